The list of logins still waiting with both passwords blank is built from five role-specific queries that are near copies of each other. Each repeats the same columns, the same join to the user tables and the same blank-password check, in slightly different spelling, so the few conditions that really depend on the role are hard to pick out, and any correction has to be made five times. Please restructure this so the common part is stated once and each role shows only what sets it apart. Every role must keep getting exactly the rows and columns it gets today.

The five role branches for SysAdm, SupAdm, EntAdm, GrpAdm and GrpAut all answer one question: which NewLogin rows have both Password_1 and Password_2 equal to the empty string, and which of those this role should see. Each branch writes the whole answer out by hand. It selects the same six columns, joins NewLogin to a union of Users and NewUser, matches on U_Id, restricts the role and then tests the two password columns. Most of that text is the same five times over.

What really varies is small. SysAdm wants every role except Application. SupAdm wants Application only, and only in entities mapped to the session user with member type 'SELA'. EntAdm wants Application, or GrpAdm, GrpAut and Application when LSSImplementsGroupLevelAdministration is set. GrpAdm and GrpAut want Application, but only for users whose Group_Admin or Group_Aut is the session user. That is one role condition each, an ownership condition for two of them, and one extra entity condition for SupAdm.

The copies have also drifted in ways that mean nothing, and that makes them harder to compare. SysAdm joins directly in its WHERE, SupAdm opens with a bare WHERE on its own line, and the other three start from WHERE 1 = 1. SysAdm brackets NewUser while the others do not. Three of the SELECT lines have no line break at the end and two do. A reader has to check each of these before concluding that it makes no difference, and the differences that do matter are buried among them.

So I want one private method, BuildUnAuthorisedLoginQuery, that owns the shared text and takes the two things that vary inside it: the role condition, which is always present, and the ownership condition, which may be null. The ownership condition has to go through the builder because it sits inside both halves of the union, before the derived table closes. The role condition could be appended afterwards, but every one of the five roles needs one, so making it a required argument means no branch can forget it.

The SupAdm entity condition is different. Only one role uses it, and it applies to NL.NL_Entity_Id in the outer WHERE, so it can simply be appended to whatever the builder returns. I prefer that to a third argument that four of the five branches would pass as null. It now follows the password check where it used to precede it, and since all of these are joined with AND, the order does not change which rows qualify.

I considered going further and pushing the branch selection itself into the shared method, by passing the role and letting it decide. That would hide the interesting part again: the branches are where someone looks to learn what EntAdm sees, and the comments explaining each scope already sit there. Keeping the if chain and shrinking each arm to its own rule leaves those explanations next to the conditions they describe. I also considered leaving the union inside each branch and sharing only the SELECT line, but the union is the longest repeated piece and the one where the ownership filter has to appear twice.

The ownership condition is passed as full text, for instance Group_Admin = @Group_Admin, and not as a bare column name from which the builder derives a parameter name. The branch that writes @Group_Admin into the text is the same branch that adds the @Group_Admin parameter just below, so both ends of the binding stay within a few lines of each other. The builder uses the condition in both halves of the union, so the name still appears twice in the SQL and is still bound once, as it is today.

Take a GrpAdm session with user id "ga01". Today the derived table reads Role from Users where Group_Admin = @Group_Admin, unions that with NewUser under the same filter, and the outer query asks for 1 = 1, a U_Id match, U.Role = 'Application' and both passwords blank, with @Group_Admin bound to "ga01". With the builder the derived table has the same two filters, and the outer query asks for the U_Id match, the Application role and the blank passwords. The only condition gone is 1 = 1, which was always true, so the same logins come back.

Now take EntAdm. With the flag off, the present branch ends up with U.Role = 'Application', and the new one passes that same text as the role condition. With the flag on, both versions use U.Role IN ('GrpAdm', 'GrpAut', 'Application'). No ownership condition is passed in either case, so the two halves of the union stay unfiltered as they are now. A NewUser row with role GrpAut therefore still contributes its logins only when the flag is set.

The text returned has to end inside an open WHERE clause. The method's own summary says that one NL_Entity_Id condition is appended at the end for any positive SelectedEntityID, and the SysAdm and EntAdm branches depend on that for their entity limit. The builder therefore finishes with the password check and a line break, and adds no ORDER BY or closing text of its own. I state that in its summary, because someone adding an ORDER BY there later would break every role at once.

I am not adding an ordering to this list, even though this would be a convenient moment. The summary says plainly that row order is whatever the database produces, and the request is for the same results. The column names matter for a similar reason: the service that calls this method turns the table into an array of PelroRioUserInfo, probably by matching column names, so Click, Group, UserID, UserName, Role and ChangeStatus stay exactly as spelled.

DB_Com_Methods.WNLC() is still inserted right after each of the three table names, with its ownership filter following it where there is one. The builder runs within the same call as before, so an exception from it surfaces through the same method. The one change in sequence is that EntAdm now reads the administration flag before the SQL text is assembled, not halfway through, which should make no difference because the flag only chooses between two strings.

Some comments have to follow the code. The EntAdm remark about WHERE 1 = 1 would be false, so it goes. The SysAdm note that Users comes first in the union now describes every role, so it moves to the builder. The overview at the top says each method takes the session user's id and role, which the builder does not, so that sentence should speak of the query methods only.

A test should pin the SQL by meaning and not by whitespace: for each of the five roles, a small set of NewLogin rows covering blank and filled passwords, Application and non-Application owners, and owners with matching and non-matching Group_Admin and Group_Aut, with the returned login ids compared before and after. EntAdm needs a run with the flag on and another with it off, and SupAdm needs one entity mapped as 'SELA' and one that is not. It is also worth asserting the bound parameters, since GrpAdm should bind @Group_Admin once and SysAdm should bind nothing inside its own branch.

@@ -2,7 +2,7 @@
  * Builds and runs read-only SQL queries against the common database. The first method lists the
  * entities a session user may pick, and the second lists the groups (Users.U_Id values) inside a
  * chosen entity. The last two list the logins for that entity and group: one reads the Login
- * table, the other reads NewLogin rows whose two password columns are both empty. Each method
+ * table, the other reads NewLogin rows whose two password columns are both empty. Each query method
  * takes the session user's id and role, and when PelroRio_LoginHandler reports multi-entity mode
  * it picks one hard-coded query per role. It then collects named parameters in a list and passes
  * the text and parameters to an accessor from PELRORIO_DB_FACTORY, whose DataTable it returns. The
@@ -407,6 +407,35 @@
         }
 
         /// <summary>
+        /// Builds the NewLogin query shared by the five known roles. RoleCondition is the SQL test
+        /// on U.Role. OwnerCondition is an optional SQL test applied to both Users and NewUser;
+        /// null means that no ownership filter is wanted. The caller binds any parameter named in
+        /// either text. The result ends inside an open WHERE clause, so further AND conditions can
+        /// be appended to it.
+        /// </summary>
+        private static string BuildUnAuthorisedLoginQuery(string RoleCondition, string OwnerCondition)
+        {
+            string sqlText;
+            string ownerFilter = "";
+
+            if (OwnerCondition != null)
+                ownerFilter = " WHERE " + OwnerCondition;
+
+            sqlText = " SELECT CAST(0 AS BIT) AS Click, NL.U_Id AS [Group], NL.L_Id AS [UserID], NL.Host As [UserName],U.Role, '' AS ChangeStatus\r\n";
+            sqlText = sqlText + " FROM NewLogin NL " + DB_Com_Methods.WNLC() + ",\r\n";
+            // The UNION lists Users first, which does not change the set of rows. The ownership
+            // filter has to appear in both halves, because the derived table exposes only U_Id and
+            // Role to the outer query.
+            sqlText = sqlText + " (SELECT U_Id AS [U_Id],Role FROM [Users] " + DB_Com_Methods.WNLC() + ownerFilter + "\r\n";
+            sqlText += " Union\r\n";
+            sqlText = sqlText + " SELECT NU_Id As [U_Id],Role FROM [NewUser] " + DB_Com_Methods.WNLC() + ownerFilter + ") U\r\n";
+            sqlText += " WHERE U.U_Id = NL.U_Id\r\n";
+            sqlText = sqlText + " AND " + RoleCondition + "\r\n";
+            sqlText += " AND (NL.Password_1 = '' AND NL.Password_2 = '')\r\n";
+            return sqlText;
+        }
+
+        /// <summary>
         /// Returns NewLogin rows whose Password_1 and Password_2 both equal the empty string (a
         /// NULL in either column does not match), with the same six column names as the Login list.
         /// No branch filters on the selected entity itself. Instead, one NL_Entity_Id condition is
@@ -431,16 +460,9 @@
                 {
                     if (UserRole == "SysAdm")
                     {
-                        // SysAdm sees roles other than Application. The UNION lists Users first
-                        // here, which does not change the set of rows, and the entity limit comes
-                        // only from the trailing NL_Entity_Id condition.
-                        sqlText = " SELECT CAST(0 AS BIT) AS Click, NL.U_Id AS [Group], NL.L_Id AS [UserID], NL.Host As [UserName],U.Role, '' AS ChangeStatus\r\n";
-                        sqlText = sqlText + " FROM NewLogin NL " + DB_Com_Methods.WNLC() + ",\r\n";
-                        sqlText = sqlText + " (SELECT U_Id AS [U_Id],Role FROM [Users] " + DB_Com_Methods.WNLC() + "\r\n";
-                        sqlText += " Union\r\n";
-                        sqlText = sqlText + " SELECT NU_Id As [U_Id],Role FROM [NewUser] " + DB_Com_Methods.WNLC() + ") U\r\n";
-                        sqlText += " WHERE NL.U_Id = U.U_Id And U.Role NOT IN ('Application')\r\n";
-                        sqlText += " AND (NL.Password_1 = '' AND NL.Password_2 = '')\r\n";
+                        // SysAdm sees roles other than Application. The entity limit comes only
+                        // from the trailing NL_Entity_Id condition.
+                        sqlText = BuildUnAuthorisedLoginQuery("U.Role NOT IN ('Application')", null);
                     }
                     else if (UserRole == "SupAdm")
                     {
@@ -448,65 +470,32 @@
                         // 'SELA'. Because a positive id on this path also adds the trailing
                         // filter, rows come back only when the selected entity is one of those
                         // mapped entities.
-                        sqlText = " SELECT CAST(0 AS BIT) AS Click, NL.U_Id AS [Group], NL.L_Id AS [UserID], NL.Host As [UserName],U.Role, '' AS ChangeStatus\r\n";
-                        sqlText = sqlText + " FROM NewLogin NL " + DB_Com_Methods.WNLC() + ",\r\n";
-                        sqlText = sqlText + " (SELECT U_Id AS [U_Id],Role FROM [Users] " + DB_Com_Methods.WNLC() + "\r\n";
-                        sqlText += " Union\r\n";
-                        sqlText = sqlText + " SELECT NU_Id As [U_Id],Role FROM NewUser " + DB_Com_Methods.WNLC() + ") U\r\n";
-                        sqlText += " WHERE \r\n";
-                        sqlText += " U.U_Id = NL.U_Id\r\n";
-                        sqlText += " AND U.Role = 'Application'\r\n";
+                        sqlText = BuildUnAuthorisedLoginQuery("U.Role = 'Application'", null);
                         sqlText = sqlText + " AND NL.NL_Entity_Id IN (SELECT Entity_Id FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Entity_Member_Map " + DB_Com_Methods.WNLC() + " WHERE Member_Type = 'SELA' AND Member_Id = @Member_Id)\r\n";
-                        sqlText += " AND (NL.Password_1 = '' AND NL.Password_2 = '')\r\n";
                         Sqlparams.Add(objDBAccess.GetINParameter("@Member_Id", SessionUserID, System.Data.DbType.String));
                     }
                     else if (UserRole == "EntAdm")
                     {
                         // EntAdm is not limited to an entity inside this branch; the trailing
-                        // NL_Entity_Id condition provides the scope. WHERE 1 = 1 lets each
-                        // following condition start with AND.
-                        sqlText = " SELECT CAST(0 AS BIT) AS Click, NL.U_Id AS [Group], NL.L_Id AS [UserID], NL.Host As [UserName],U.Role, '' AS ChangeStatus";
-                        sqlText = sqlText + " FROM NewLogin NL " + DB_Com_Methods.WNLC() + ",\r\n";
-                        sqlText = sqlText + " (SELECT U_Id AS [U_Id],Role FROM [Users] " + DB_Com_Methods.WNLC() + "\r\n";
-                        sqlText += " Union\r\n";
-                        sqlText = sqlText + " SELECT NU_Id As [U_Id],Role FROM NewUser " + DB_Com_Methods.WNLC() + " ) U\r\n";
-                        sqlText += " WHERE 1 = 1";
-                        sqlText += " AND U.U_Id = NL.U_Id\r\n";
+                        // NL_Entity_Id condition provides the scope.
                         // With the group-level administration flag set, group admin and authoriser
                         // logins are included alongside Application ones.
                         if (LSSLIB.LSS_PARAM.Instance().LSSImplementsGroupLevelAdministration)
-                            sqlText += " AND U.Role IN ('GrpAdm', 'GrpAut', 'Application')\r\n";
+                            sqlText = BuildUnAuthorisedLoginQuery("U.Role IN ('GrpAdm', 'GrpAut', 'Application')", null);
                         else
-                            sqlText += " AND U.Role = 'Application'\r\n";
-                        sqlText += " AND (NL.Password_1 = '' AND NL.Password_2 = '')\r\n";
+                            sqlText = BuildUnAuthorisedLoginQuery("U.Role = 'Application'", null);
                     }
                     else if (UserRole == "GrpAdm")
                     {
-                        sqlText = " SELECT CAST(0 AS BIT) AS Click, NL.U_Id AS [Group], NL.L_Id AS [UserID], NL.Host As [UserName],U.Role, '' AS ChangeStatus";
-                        sqlText = sqlText + " FROM NewLogin NL " + DB_Com_Methods.WNLC() + ",\r\n";
                         // Both UNION halves keep only users whose Group_Admin is the session user.
                         // One @Group_Admin parameter serves both references.
-                        sqlText = sqlText + " (SELECT U_Id AS [U_Id],Role FROM [Users] " + DB_Com_Methods.WNLC() + " WHERE Group_Admin = @Group_Admin\r\n";
-                        sqlText += " Union\r\n";
-                        sqlText = sqlText + " SELECT NU_Id As [U_Id],Role FROM NewUser " + DB_Com_Methods.WNLC() + " WHERE Group_Admin = @Group_Admin) U\r\n";
-                        sqlText += " WHERE 1 = 1 ";
-                        sqlText += " AND U.U_Id = NL.U_Id\r\n";
-                        sqlText += " AND U.Role = 'Application'\r\n";
-                        sqlText += " AND (NL.Password_1 = '' AND NL.Password_2 = '')\r\n";
+                        sqlText = BuildUnAuthorisedLoginQuery("U.Role = 'Application'", "Group_Admin = @Group_Admin");
                         Sqlparams.Add(objDBAccess.GetINParameter("@Group_Admin", SessionUserID, System.Data.DbType.String));
                     }
                     else if (UserRole == "GrpAut")
                     {
-                        sqlText = " SELECT CAST(0 AS BIT) AS Click, NL.U_Id AS [Group], NL.L_Id AS [UserID], NL.Host As [UserName],U.Role, '' AS ChangeStatus";
-                        sqlText = sqlText + " FROM NewLogin NL " + DB_Com_Methods.WNLC() + ",\r\n";
                         // Same shape as the GrpAdm query, with ownership taken from Group_Aut.
-                        sqlText = sqlText + " (SELECT U_Id AS [U_Id],Role FROM [Users] " + DB_Com_Methods.WNLC() + " WHERE Group_Aut = @Group_Aut\r\n";
-                        sqlText += " Union\r\n";
-                        sqlText = sqlText + " SELECT NU_Id As [U_Id],Role FROM NewUser " + DB_Com_Methods.WNLC() + " WHERE Group_Aut = @Group_Aut) U\r\n";
-                        sqlText += " WHERE 1 = 1";
-                        sqlText += " AND U.U_Id = NL.U_Id\r\n";
-                        sqlText += " AND U.Role = 'Application'\r\n";
-                        sqlText += " AND (NL.Password_1 = '' AND NL.Password_2 = '')\r\n";
+                        sqlText = BuildUnAuthorisedLoginQuery("U.Role = 'Application'", "Group_Aut = @Group_Aut");
                         Sqlparams.Add(objDBAccess.GetINParameter("@Group_Aut", SessionUserID, System.Data.DbType.String));
                     }
                     else
